Every Word document we open through WordGlueDoc pays again for finding the same things by reflection: the Doc type, the constructor that takes a path, and the Render and Dispose methods. The answers do not change between documents, so converting a large batch of small files repeats that work for nothing. Opening a second or later document in a process should no longer carry this lookup cost. Results and exceptions must stay as they are, including the PDFException on every attempt while WordGlue or its Doc type cannot be found.

The constructor of WordGlueDoc does all its reflection from scratch each time. It asks WordGlueUtils.GetWordGlueType for "WebAlvetor.WordGlue.Doc", hands the type to Activator.CreateInstance with a one-element argument array, and then calls GetMethod twice, for Render with an Object parameter and for Dispose with none. The two MethodInfo values land in instance fields, so they are thrown away with the document. Since one WordGlueDoc serves one file, this whole sequence runs once per file.

None of those answers depends on the file. The assembly comes from one shared instance built on first use, as the header comment says, so the type is the same object every time, and so are its members. Activator.CreateInstance is probably the heaviest of the repeated steps, because with arguments it has to gather the type's public constructors and match them against the values before it can call one. The two GetMethod calls also filter by name and select by parameter types on each call. Rendering itself probably dominates for a big document, so the gain is a fixed amount per file, which matters most for long runs of small ones.

I keep what was found in a small private holder class, Members, published through a static volatile field in WordGlueDoc. The constructor, Render and Dispose all read from it, and the per-document MethodInfo fields go away. Dispose also passes null in place of a fresh empty array, which reflection accepts for a method without parameters.

Typed delegates would make the calls themselves cheaper, but I decide against them. MethodInfo.Invoke and Activator.CreateInstance both wrap an exception thrown by the target in TargetInvocationException, while a delegate lets it through bare. Any caller that catches the wrapper or reads InnerException would then behave differently. ConstructorInfo.Invoke wraps in the same way, so calling the stored constructor keeps that contract. The actual Invoke calls keep their present cost, and only the searching disappears.

A static initializer would be shorter, but it is wrong for failure. If GetWordGlueType throws inside one, the caller sees TypeInitializationException in place of the PDFException it gets today. With a lazy GetMembers method the field is assigned only after the type is resolved, so a failed attempt leaves it null and the next attempt throws PDFException again. I take no lock: two threads arriving together may each build a holder, but both contain the same members, and whichever is stored last is just as good. The holder's fields are readonly and the volatile write publishes it complete.

The constructor lookup has two corners where an exact search for a String parameter and Activator could disagree. A null path carries no type, so the general binder chooses among all constructors that could accept null. A Doc type whose only match is something looser, such as a parameter array, would not be found by GetConstructor. For both I keep calling Activator.CreateInstance, so the outcome, including a MissingMethodException when nothing fits, stays as it is. A missing Render still gives a null MethodInfo and fails only when Render is called.

Take "a.docx" followed by "b.docx". Under the present lines that costs two type lookups, two constructor matches by Activator and four GetMethod calls. Under the new ones the first file does one type lookup, one GetConstructor and two GetMethod calls, and the second does none of them, only the constructor, Render and Dispose invocations. With a null path the members are still shared, but the object is created through Activator as before.

Another source file resolves the same Doc type through GetWordGlueType itself, so I leave that method's name and behaviour alone. The header comment says how the members are bound and has to mention that this happens once. A test should open two documents in a row and check that both render and are disposed, that an exception from the target constructor still arrives inside TargetInvocationException, and that with WordGlue absent two successive attempts both throw PDFException.

@@ -2,8 +2,8 @@
  * Loads a WordGlue assembly at runtime through reflection and uses its Doc type to render a Word
  * file into a Doc. WordGlueUtils builds one shared instance on first use, which searches for the
  * assembly and keeps it only if its version is new enough. WordGlueDoc resolves the type through
- * that instance and binds Render and Dispose by name, and Read wraps one render in a using block
- * so the document is always disposed.
+ * that instance and looks up its constructor, Render and Dispose once per process, for all
+ * documents to share. Read wraps one render in a using block so the document is always disposed.
  */
 using System;
 using System.Drawing;
@@ -16,27 +16,57 @@
 	internal sealed class WordGlueDoc : IDisposable
 	{
 		private readonly object _doc;
-		private readonly MethodInfo _Render;
-		private readonly MethodInfo _Dispose;
+		private static volatile Members _members = null;
+
+		private sealed class Members
+		{
+			public readonly Type DocType;
+			public readonly ConstructorInfo Constructor;
+			public readonly MethodInfo Render;
+			public readonly MethodInfo Dispose;
+
+			public Members(Type docType)
+			{
+				DocType = docType;
+				Constructor = docType.GetConstructor(new Type[] { typeof(String) });
+				Render = docType.GetMethod("Render", new Type[] { typeof(Object) });
+				Dispose = docType.GetMethod("Dispose", new Type[] { });
+			}
+		}
+
+		private static Members GetMembers()
+		{
+			// No lock is needed: threads that race here build equivalent objects. If the assembly or
+			// the type cannot be found, GetWordGlueType throws a PDFException and nothing is kept.
+			Members members = _members;
+			if (members == null)
+			{
+				members = new Members(WordGlueUtils.GetWordGlueType("WebAlvetor.WordGlue.Doc"));
+				_members = members;
+			}
+			return members;
+		}
 
 		public WordGlueDoc(String path)
 		{
-			Type WordGlueDoc = WordGlueUtils.GetWordGlueType("WebAlvetor.WordGlue.Doc");
-			// GetWordGlueType throws a PDFException before this point if the assembly or the type
-			// cannot be found.
-			_doc = Activator.CreateInstance(WordGlueDoc, new Object[] { path });
-			_Render = WordGlueDoc.GetMethod("Render", new Type[] { typeof(Object) });
-			_Dispose = WordGlueDoc.GetMethod("Dispose", new Type[] { });
+			Members members = GetMembers();
+			Object[] args = new Object[] { path };
+			// A null path has no type to match, so it is left to the general binder, as is a type
+			// without a constructor that fits a String.
+			if (path != null && members.Constructor != null)
+				_doc = members.Constructor.Invoke(args);
+			else
+				_doc = Activator.CreateInstance(members.DocType, args);
 		}
 
 		public void Render(Object doc)
 		{
-			_Render.Invoke(_doc, new Object[] { doc });
+			_members.Render.Invoke(_doc, new Object[] { doc });
 		}
 
 		public void Dispose()
 		{
-			_Dispose.Invoke(_doc, new Object[] { });
+			_members.Dispose.Invoke(_doc, null);
 		}
 	}
 
